The ShotPos and HitEffectPos columns of the Build table can only be read as a list of positions. A building with one position written plainly as [0, 1.5, 2] fails with a bare cast error, and a position with too few numbers fails with an index error. Neither says which row or column is wrong. A single plain position should read as a list of one. Any cell that still has the wrong shape should fail with a format error naming the row, the column and the fault. Correctly nested cells must read exactly as they do now.

GetVector3List casts the whole cell to object[] and then casts every element to object[] again before taking three numbers from it. That works only when the cell is an array of arrays. The second cast is the cause of the first complaint: when the cell is one plain triple, the elements are numbers, and a boxed number cannot be cast to object[].

Take ShotPos holding [0, 1.5, 2]. Under the present lines the outer cast succeeds, the loop picks up 0, and the inner cast throws InvalidCastException before anything is added to the list. Under the new lines the cell is recognised as one bare position and the result is a list with the single entry Vector3(0, 1.5, 2), the same as [[0, 1.5, 2]] gives both today and afterwards.

The plain form is an easy thing to write. Many buildings probably have one muzzle or one hit point, and the meaning of a lone triple is not in doubt. Refusing it protects nobody, so I want the reader to accept it rather than have the table corrected each time.

The second weakness is how the remaining bad shapes fail. With [[0, 1.5, 2], [3, 1.5]] the first position is read, then v[2] on the second one throws IndexOutOfRangeException. The comment in the loop says other shapes throw on the cast, which is not true for this one. Neither exception carries the row id or the column name, so whoever maintains the table has to search for the cell by hand.

Under the new lines that same cell, in a row whose id is Cannon_3, throws a FormatException reading "Build row Cannon_3, column ShotPos: position at index 1 is not an array of at least 3 numbers". The index counts from zero, as it does in the array. FormatException fits because the fault lies in the content of the cell, not in the argument the caller passed, and it brings in the System namespace. Since the file then imports both System and UnityEngine, I keep to the lowercase object keyword, which avoids the clash between the two Object types.

I consider skipping bad entries and returning whatever parses. That would hide the mistake: a building would lose a muzzle without a word, and the list could come back empty for code that expects at least one position. FightBuilding stores the hit effect list and ReplayBuilding reads the shot list, and both are better served by a clear failure than by a shortened list. Failing was already the behaviour for these cells; only the kind of exception and its text change.

Another option is to let the two public getters each deal with the plain form. They are one-line calls into the same parser and differ only in the column name, so the rule belongs in GetVector3List, where both columns pick it up together. The getters only gain a short summary saying that the outer brackets may be left out for one position and that a malformed cell throws.

The test for a bare position needs some care. Looking at the first element alone would treat [5, [0, 1.5, 2]] as a plain triple, although it is really a list with a stray number in front. So I call a cell bare only when it has at least one element and none of them is an array. The mixed cell then goes down the list path and is reported at index 0, which points straight at the stray 5.

Extra numbers are the one place where the two forms differ. In the nested form a position with more than three numbers is accepted today and the rest is ignored, and I leave that alone because existing rows may rely on it. In the bare form I require exactly three. A cell such as [0, 1.5, 2, 3, 1.5, 2] is more likely two positions whose inner brackets were forgotten, and reading only the first would drop the second silently. It fails today on the cast, so refusing it takes nothing away from anyone.

An empty array has to stay harmless. Today the loop simply does not run and an empty list comes back. With the new check an empty cell is not bare, so it reaches the list loop, which again does nothing. A cell that is no array at all, including a null value, now fails with the same kind of message instead of an InvalidCastException or a NullReferenceException. I do not turn it into an empty list, because that would be a new meaning for a missing value that nobody has decided on.

The conversion of the numbers themselves stays with Util.ToFloat, applied to the same three components in the same order, so a correctly nested cell gives the same vectors in the same sequence. The header also needs mending: it says vector columns in general go through GetVector3List, whereas GetHpBarPos reads HpBarPos with GetVector3. It should name the two columns the parser really serves. One thing still has to be checked: whether any caller catches InvalidCastException or IndexOutOfRangeException around these getters. It is unlikely, but such a handler would no longer match.

Tests should pin that [[0, 1.5, 2]] and [0, 1.5, 2] give equal lists, that two nested positions keep their order, that a fourth number inside a nested position is still ignored, and that an empty array gives an empty list. On the failing side they should cover a short nested position, a bare cell of two numbers, a bare cell of six, the mixed cell and a cell that is no array. Each should throw FormatException with the row id and the column name in the message, and the nested failures should also carry the right index.

@@ -1,9 +1,10 @@
 /*
  * Typed getters over the Build table, each reading one column through the helpers inherited from
  * TableRowInfo<BuildData>. The overloads that take type and level build the row id with
- * UtilString.GetIdFromTypeLevel and pass it to the id overload. Vector columns are parsed by
- * GetVector3List.
+ * UtilString.GetIdFromTypeLevel and pass it to the id overload. The position list columns, ShotPos
+ * and HitEffectPos, are parsed by GetVector3List.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Sword;
@@ -13,16 +14,40 @@
 /// </summary>
 public class FightBuildingDataInfo : TableRowInfo<BuildData>
 {
+    const int PositionSize = 3;
+
     static List<Vector3> GetVector3List(string id, string column)
     {
+        object[] cell = Get(id, column) as object[];
+        if (cell == null)
+        {
+            throw BadPositions(id, column, "the cell holds no array");
+        }
+
         List<Vector3> list = new List<Vector3>();
-        // The column must hold an array of arrays, and each inner array needs at least three
-        // numbers, with extras ignored; [[0, 1.5, 2]] gives one Vector3(0, 1.5, 2). Other shapes
-        // throw on the cast.
-        foreach (object o in (object[])Get(id, column))
+        if (IsBarePosition(cell))
         {
-            object[] v = (object[])o;
-            list.Add(new Vector3(Util.ToFloat(v[0]), Util.ToFloat(v[1]), Util.ToFloat(v[2])));
+            // [0, 1.5, 2] reads the same as [[0, 1.5, 2]]. Extras are refused here, because
+            // [0, 1.5, 2, 3, 1.5, 2] is more likely two positions without their inner brackets.
+            if (cell.Length != PositionSize)
+            {
+                throw BadPositions(id, column, "a single position needs exactly " + PositionSize + " numbers");
+            }
+            list.Add(ToPosition(cell));
+            return list;
+        }
+
+        // Otherwise the cell is an array of arrays, and each inner array needs at least three
+        // numbers, with extras ignored; [[0, 1.5, 2]] gives one Vector3(0, 1.5, 2).
+        for (int i = 0; i < cell.Length; i++)
+        {
+            object[] v = cell[i] as object[];
+            if (v == null || v.Length < PositionSize)
+            {
+                throw BadPositions(id, column,
+                    "position at index " + i + " is not an array of at least " + PositionSize + " numbers");
+            }
+            list.Add(ToPosition(v));
         }
         return list;
     }
@@ -88,11 +113,17 @@
         return GetString(id, "RotatePart");
     }
 
+    /// <summary>
+    /// 命中特效位置列表, 只有一个位置时可省略外层括号, 格式错误时抛出 FormatException
+    /// </summary>
     public static List<Vector3> GetHitEffectPosList(string id)
     {
         return GetVector3List(id, "HitEffectPos");
     }
 
+    /// <summary>
+    /// 发射位置列表, 只有一个位置时可省略外层括号, 格式错误时抛出 FormatException
+    /// </summary>
     public static List<Vector3> GetShotPosList(string id)
     {
         return GetVector3List(id, "ShotPos");
@@ -126,4 +157,27 @@
     {
         return GetFloat(id, "BindArea");
     }
+
+    // True when the cell is not empty and none of its elements is an array.
+    static bool IsBarePosition(object[] cell)
+    {
+        foreach (object o in cell)
+        {
+            if (o is object[])
+            {
+                return false;
+            }
+        }
+        return cell.Length > 0;
+    }
+
+    static Vector3 ToPosition(object[] v)
+    {
+        return new Vector3(Util.ToFloat(v[0]), Util.ToFloat(v[1]), Util.ToFloat(v[2]));
+    }
+
+    static FormatException BadPositions(string id, string column, string reason)
+    {
+        return new FormatException("Build row " + id + ", column " + column + ": " + reason);
+    }
 }
